Rejected runtime contracts are hard to fix because `EventRuntimeContract.Validate` reports vague, lumped-together messages. "Invalid dependency identity", "invalid parameters", "unsupported behaviour rule" and "invalid timing rule" do not say which dependency, parameter, field or value failed. The early exits throw away schema or car-id problems that were already found.

Worse, a null parameter entry or a null dependency entry makes `Validate` throw instead of reporting the problem.

Each issue should name the offending item and value. Issues found before an early exit should survive. Malformed entries should be reported rather than crash. Pass/fail outcomes must not change.

Validate builds one list of issue strings across the whole contract. Today most of those strings only name a category. If any dependency is bad, it adds the single line "Invalid dependency identity", with no position, path or reason. If any parameter of an event is bad, it adds "{id}: invalid parameters". A range problem, a missing name and a duplicate name all look the same. The behaviour checks are similar: one `||` chain over Activation, Retrigger, Stop and Restart yields "unsupported behaviour rule", and another over Threshold, CooldownMs and FreshnessMs yields "invalid timing rule". Someone holding a rejected contract has to re-run every rule by hand to learn which field is wrong.

The early returns are the second weakness. When Dependencies or Events is null, the method returns a fresh one-element array, and its own comment says it drops any schema issue already collected. The GUID inventory check does the same. It also folds three different failures into one string: an empty list, a null entry or empty GUID, and a repeated GUID.

The third weakness is a real crash. The parameter validity check uses `p is null` inside Any, so a null parameter gets reported. The later `foreach (var p in ev.Parameters)` then reads `p.Source` without a guard and throws NullReferenceException. Likewise the dependency check reports a null dependency entry. The per-event undeclared-dependency test then runs `Dependencies.Any(d => string.Equals(d.Path, ...))` and dereferences that null entry whenever an event lists a path that no earlier dependency entry matches. In both cases the method meant to describe a malformed contract dies on the malformation it has just noticed.

I don't want to change which contracts pass. The services that build and merge runtime contracts only test whether the array is empty, to decide whether to revert supplied behaviour. What they rely on is the empty-or-not outcome, and every new condition has to fire exactly when the old one did. The message texts are what I am changing.

At the top I split the schema test from the car-id test. A wrong Schema now reports the value it found and the expected tag. A blank CarId says that the car id is blank. The null-list exit keeps its early return, because everything after it enumerates those lists. It now adds one line per missing list to the existing issues and returns them. The comment that describes this is rewritten, since it would otherwise say the opposite of what happens.

For the GUID inventory, an empty Events list still returns immediately, with "Empty event GUID inventory" after whatever is already collected. Otherwise I walk the list by index. A null entry gets "Event #i: missing entry" and an empty GUID gets "Event #i: empty GUID". I then group the non-null, non-empty entries by Id and report every group with more than one member as "{guid}: duplicate event GUID (n entries)". If any of these were added, I return, as before. The trigger set matches the old one. The old Distinct comparison failed on repeats, including repeated empty GUIDs, and any empty GUID already fails on its own here.

Dependencies get a loop by index. A null entry is reported and skipped. A blank path and a path that Path.IsPathFullyQualified rejects are reported as separate cases, with the path quoted in the second. A blank Sha256 is reported separately from path problems, so one dependency can produce both. I also change the undeclared-dependency lookup to match only against non-null dependencies. That removes the second crash while keeping its result for well-formed lists. The paths that found no match are collected and quoted in the message, so "undeclared dependency" becomes, for example, "undeclared dependency 'C:\banks\car.bank'".

The missing-metadata message lists which of Parameters, Behaviour, Unresolved and DependencyPaths is null. I use a small tuple array filtered with Where, which reads better than four near-identical if blocks. The spatial message quotes the SpatialRole it got.

The parameter validity check becomes a loop with a HashSet of names seen so far. A null parameter gets "parameter #i is missing". A blank name gets "has no name". A name seen before gets "is declared more than once". The range test reports, in order of precedence, a non-finite bound or default, a minimum above the maximum, or a default outside the range, quoting the numbers. The failure set matches the old Any-plus-Distinct test. HashSet<string> uses the same ordinal, case-sensitive equality as Distinct, and blank names already fail without the duplicate check. A small static local function builds the label ("parameter 'rpm'" or "parameter #2" when unnamed), so both parameter loops name items the same way.

In the verified-behaviour block I split the Kind check from the Evidence check. The rule check becomes a filtered list of the failing fields and their values. The one-shot message appends the actual Activation and Restart. The activation-source message names the activation that needs the key. Each timing field is checked on its own under the shared "invalid timing rule" prefix. The bounds stay as they are: a finite threshold, a non-negative cooldown, and a freshness of at least 1 and at most 10_000 ms. The fallback check is already specific and stays untouched.

The second parameter loop moves to an indexed for loop that skips null entries, because the first loop has already reported them. Its messages gain the label and the offending value. For Input sources, the single "lacks evidenced meaning/units/source" line becomes a list of exactly which requirements are unmet: verification, input key, evidence, meaning or units.

Take a contract with Schema "calvato.event-runtime/2", a valid CarId and Events null. Today it returns only "Missing runtime inventory or dependencies". Afterwards it returns "Unsupported runtime contract schema 'calvato.event-runtime/2' (expected 'calvato.event-runtime/1')" followed by "Missing runtime event inventory". Now take an event whose only parameter is named "rpm" with Minimum 0, Maximum 1 and Default 2. Today that gives "{id}: invalid parameters". Afterwards it gives "{id}: parameter 'rpm' default 2 lies outside [0, 1]". If that event's parameter list is instead a single null, today's code throws NullReferenceException. The new code returns "{id}: parameter #0 is missing".

Several things are worth pinning down in tests. A null parameter and a null dependency beside an event that lists a path should both return issues rather than throw. Schema issues should survive each early exit. Duplicate GUIDs should be reported once per GUID with the right count. And for a fixed set of good and bad contracts, whether Validate returns an empty array should match the old results exactly. One case should check that a parameter with an unsupported source and negative slot still reports both problems under its own name.

@@ -22,61 +22,115 @@
 	/// <summary>
 	/// Returns an empty array when every check passes. Otherwise each entry names one failure, and
 	/// event-level entries are prefixed with the event GUID, so several problems in one event are
-	/// listed separately.
+	/// listed separately. Entries name the offending dependency, parameter or value where there is
+	/// one, so a rejected contract can be corrected without re-deriving the rule that failed.
 	/// </summary>
 	public string[] Validate() {
 		var issues = new List<string>();
-		if (Schema != "calvato.event-runtime/1" ||
-		    string.IsNullOrWhiteSpace(CarId)) {
-			issues.Add("Unsupported or unidentified runtime contract");
-		}
-		// Null lists end validation at once because every later check enumerates them. Any schema
-		// issue already collected is dropped from this early result.
+		static string ParameterLabel(RuntimeParameter p, int index) =>
+			string.IsNullOrWhiteSpace(p.Name) ? $"parameter #{index}" : $"parameter '{p.Name}'";
+		if (Schema != "calvato.event-runtime/1") {
+			issues.Add($"Unsupported runtime contract schema '{Schema}' (expected 'calvato.event-runtime/1')");
+		}
+		if (string.IsNullOrWhiteSpace(CarId)) {
+			issues.Add("Unidentified runtime contract: car id is blank");
+		}
+		// Null lists end validation at once because every later check enumerates them. Schema and
+		// car id issues already collected are kept in this early result.
 		if (Dependencies is null ||
 		    Events is null) {
-			return ["Missing runtime inventory or dependencies"];
+			if (Dependencies is null) {
+				issues.Add("Missing runtime dependencies list");
+			}
+			if (Events is null) {
+				issues.Add("Missing runtime event inventory");
+			}
+			return issues.ToArray();
 		}
 		// GUIDs identify events, so they must be non-empty and unique. An inventory holding the
-		// GUIDs A and A fails here, and none of the per-event checks run.
-		if (Events.Count == 0 ||
-		    Events.Any(static e => e is null || e.Id == Guid.Empty) ||
-		    Events.Select(static e => e.Id).Distinct().Count() != Events.Count) {
-			return ["Empty or duplicate event GUID inventory"];
+		// GUIDs A and A fails here, and none of the per-event checks run. Each null entry, empty
+		// GUID and repeated GUID is reported on its own, after any schema or car id issue.
+		if (Events.Count == 0) {
+			issues.Add("Empty event GUID inventory");
+			return issues.ToArray();
+		}
+		var issuesBeforeInventory = issues.Count;
+		for (var i = 0; i < Events.Count; i++) {
+			if (Events[i] is null) {
+				issues.Add($"Event #{i}: missing entry");
+			} else if (Events[i].Id == Guid.Empty) {
+				issues.Add($"Event #{i}: empty GUID");
+			}
+		}
+		foreach (var repeated in Events.Where(static e => e is not null && e.Id != Guid.Empty)
+		                               .GroupBy(static e => e.Id)
+		                               .Where(static g => g.Count() > 1)) {
+			issues.Add($"{repeated.Key}: duplicate event GUID ({repeated.Count()} entries)");
+		}
+		if (issues.Count != issuesBeforeInventory) {
+			return issues.ToArray();
 		}
 		// Each dependency needs a non-blank hash string and a path that Path.IsPathFullyQualified
-		// accepts. The hash content itself is not checked.
-		if (Dependencies.Any(static d => d is null ||
-		                                 string.IsNullOrWhiteSpace(d.Path) ||
-		                                 !Path.IsPathFullyQualified(d.Path) ||
-		                                 string.IsNullOrWhiteSpace(d.Sha256))) {
-			issues.Add("Invalid dependency identity");
+		// accepts. The hash content itself is not checked. Each failing dependency is reported by
+		// position, with its path when it has one.
+		for (var i = 0; i < Dependencies.Count; i++) {
+			var d = Dependencies[i];
+			if (d is null) {
+				issues.Add($"Dependency #{i}: missing entry");
+				continue;
+			}
+			if (string.IsNullOrWhiteSpace(d.Path)) {
+				issues.Add($"Dependency #{i}: blank path");
+			} else if (!Path.IsPathFullyQualified(d.Path)) {
+				issues.Add($"Dependency #{i}: path '{d.Path}' is not fully qualified");
+			}
+			if (string.IsNullOrWhiteSpace(d.Sha256)) {
+				issues.Add($"Dependency #{i}: missing SHA-256 hash");
+			}
 		}
 		foreach (var ev in Events) {
 			if (ev.Parameters is null ||
 			    ev.Behaviour is null ||
 			    ev.Unresolved is null ||
 			    ev.DependencyPaths is null) {
-				issues.Add($"{ev.Id}: missing behaviour metadata");
+				var missing = new (string Name, bool Absent)[] {
+					(nameof(RuntimeEvent.Parameters), ev.Parameters is null),
+					(nameof(RuntimeEvent.Behaviour), ev.Behaviour is null),
+					(nameof(RuntimeEvent.Unresolved), ev.Unresolved is null),
+					(nameof(RuntimeEvent.DependencyPaths), ev.DependencyPaths is null),
+				}.Where(static m => m.Absent).Select(static m => m.Name);
+				issues.Add($"{ev.Id}: missing behaviour metadata ({string.Join(", ", missing)})");
 				continue;
 			}
 			// Every path an event lists must match a declared dependency path, compared ordinally
-			// and case-insensitively.
-			if (ev.DependencyPaths.Any(p => !Dependencies.Any(d => string.Equals(d.Path, p, StringComparison.OrdinalIgnoreCase)))) {
-				issues.Add($"{ev.Id}: undeclared dependency");
+			// and case-insensitively. Null dependency entries are already reported and never match.
+			var undeclared = ev.DependencyPaths.Where(p => !Dependencies.Any(d => d is not null && string.Equals(d.Path, p, StringComparison.OrdinalIgnoreCase))).ToArray();
+			if (undeclared.Length != 0) {
+				issues.Add($"{ev.Id}: undeclared dependency {string.Join(", ", undeclared.Select(static p => $"'{p}'"))}");
 			}
 			if (ev.SpatialRole is not ("SharedDefault" or "MovableSpatial" or "AutomaticPositional")) {
-				issues.Add($"{ev.Id}: unsupported Spatial classification");
-			}
-			if (ev.Parameters.Any(static p => p is null ||
-			                                  string.IsNullOrWhiteSpace(p.Name) ||
-			                                  !float.IsFinite(p.Minimum) ||
-			                                  !float.IsFinite(p.Maximum) ||
-			                                  !float.IsFinite(p.Default) ||
-			                                  p.Minimum > p.Maximum ||
-			                                  p.Default < p.Minimum ||
-			                                  p.Default > p.Maximum) ||
-			    ev.Parameters.Select(static p => p.Name).Distinct().Count() != ev.Parameters.Count) {
-				issues.Add($"{ev.Id}: invalid parameters");
+				issues.Add($"{ev.Id}: unsupported Spatial classification '{ev.SpatialRole}'");
+			}
+			var seenNames = new HashSet<string>();
+			for (var i = 0; i < ev.Parameters.Count; i++) {
+				var p = ev.Parameters[i];
+				if (p is null) {
+					issues.Add($"{ev.Id}: parameter #{i} is missing");
+					continue;
+				}
+				var label = ParameterLabel(p, i);
+				if (string.IsNullOrWhiteSpace(p.Name)) {
+					issues.Add($"{ev.Id}: {label} has no name");
+				} else if (!seenNames.Add(p.Name)) {
+					issues.Add($"{ev.Id}: {label} is declared more than once");
+				}
+				if (!float.IsFinite(p.Minimum) || !float.IsFinite(p.Maximum) || !float.IsFinite(p.Default)) {
+					issues.Add($"{ev.Id}: {label} has a non-finite range or default");
+				} else if (p.Minimum > p.Maximum) {
+					issues.Add($"{ev.Id}: {label} minimum {p.Minimum} exceeds maximum {p.Maximum}");
+				} else if (p.Default < p.Minimum || p.Default > p.Maximum) {
+					issues.Add($"{ev.Id}: {label} default {p.Default} lies outside [{p.Minimum}, {p.Maximum}]");
+				}
 			}
 			// The only accepted fallback is "PreserveNative" with FallbackVerified false. A
 			// contract that claims a verified fallback is reported.
@@ -87,59 +141,80 @@
 			// behaviour with its default "Unresolved" values passes here but keeps CanOperate
 			// false.
 			if (ev.Behaviour.Verified) {
-				if (ev.Behaviour.Kind is not ("Continuous" or "OneShot" or "StateDriven") ||
-				    string.IsNullOrWhiteSpace(ev.Behaviour.Evidence)) {
-					issues.Add($"{ev.Id}: unsupported or unevidenced behaviour");
-				}
-				if (ev.Behaviour.Activation is not ("Session" or "Gate" or "Trigger") ||
-				    ev.Behaviour.Retrigger is not ("IgnoreWhilePlaying" or "Restart") ||
-				    ev.Behaviour.Stop is not ("Immediate" or "AllowFadeout") ||
-				    ev.Behaviour.Restart is not ("Never" or "WhileActive")) {
-					issues.Add($"{ev.Id}: unsupported behaviour rule");
+				if (ev.Behaviour.Kind is not ("Continuous" or "OneShot" or "StateDriven")) {
+					issues.Add($"{ev.Id}: unsupported behaviour kind '{ev.Behaviour.Kind}'");
+				}
+				if (string.IsNullOrWhiteSpace(ev.Behaviour.Evidence)) {
+					issues.Add($"{ev.Id}: verified behaviour has no evidence");
+				}
+				var badRules = new (string Rule, string Value, bool Bad)[] {
+					("Activation", ev.Behaviour.Activation, ev.Behaviour.Activation is not ("Session" or "Gate" or "Trigger")),
+					("Retrigger", ev.Behaviour.Retrigger, ev.Behaviour.Retrigger is not ("IgnoreWhilePlaying" or "Restart")),
+					("Stop", ev.Behaviour.Stop, ev.Behaviour.Stop is not ("Immediate" or "AllowFadeout")),
+					("Restart", ev.Behaviour.Restart, ev.Behaviour.Restart is not ("Never" or "WhileActive")),
+				}.Where(static r => r.Bad).Select(static r => $"{r.Rule} '{r.Value}'").ToArray();
+				if (badRules.Length != 0) {
+					issues.Add($"{ev.Id}: unsupported behaviour rule {string.Join(", ", badRules)}");
 				}
 				// A one-shot must be triggered explicitly and must never restart, so Kind OneShot
 				// with Activation Gate or Restart WhileActive is rejected.
 				if (ev.Behaviour.Kind == "OneShot" &&
 				    (ev.Behaviour.Activation != "Trigger" || ev.Behaviour.Restart != "Never")) {
-					issues.Add($"{ev.Id}: one-shot needs explicit triggers, never loop recovery");
+					issues.Add($"{ev.Id}: one-shot needs explicit triggers, never loop recovery (activation '{ev.Behaviour.Activation}', restart '{ev.Behaviour.Restart}')");
 				}
 				// Gate and Trigger activations read a control, so they need a ControlKey. Session
 				// activation does not.
 				if (ev.Behaviour.Activation != "Session" &&
 				    string.IsNullOrWhiteSpace(ev.Behaviour.ControlKey)) {
-					issues.Add($"{ev.Id}: missing activation source");
+					issues.Add($"{ev.Id}: missing activation source for '{ev.Behaviour.Activation}' activation");
 				}
 				// Threshold must be finite, cooldown non-negative, and freshness between 1 and
-				// 10,000 ms inclusive. The defaults 0.5, 100 and 500 pass.
-				if (!double.IsFinite(ev.Behaviour.Threshold) ||
-				    ev.Behaviour.CooldownMs < 0 ||
-				    ev.Behaviour.FreshnessMs is < 1 or > 10_000) {
-					issues.Add($"{ev.Id}: invalid timing rule");
-				}
-			}
-			foreach (var p in ev.Parameters) {
+				// 10,000 ms inclusive. The defaults 0.5, 100 and 500 pass. Each failing field is
+				// reported separately.
+				if (!double.IsFinite(ev.Behaviour.Threshold)) {
+					issues.Add($"{ev.Id}: invalid timing rule: threshold {ev.Behaviour.Threshold} is not finite");
+				}
+				if (ev.Behaviour.CooldownMs < 0) {
+					issues.Add($"{ev.Id}: invalid timing rule: cooldown {ev.Behaviour.CooldownMs} ms is negative");
+				}
+				if (ev.Behaviour.FreshnessMs is < 1 or > 10_000) {
+					issues.Add($"{ev.Id}: invalid timing rule: freshness {ev.Behaviour.FreshnessMs} ms is outside 1 to 10000 ms");
+				}
+			}
+			// Null parameters are already reported above, so they are skipped here rather than
+			// dereferenced.
+			for (var i = 0; i < ev.Parameters.Count; i++) {
+				var p = ev.Parameters[i];
+				if (p is null) {
+					continue;
+				}
+				var label = ParameterLabel(p, i);
 				if (p.Source is not ("Unresolved" or "FmodAutomatic" or "AuthoredDefault" or "Input")) {
-					issues.Add($"{ev.Id}: unsupported control source");
+					issues.Add($"{ev.Id}: unsupported control source '{p.Source}' on {label}");
 				}
 				// A null slot does not match the pattern and passes. Only negative values are
 				// reported.
 				if (p.NativeEventSlot is < 0) {
-					issues.Add($"{ev.Id}: invalid native event slot");
+					issues.Add($"{ev.Id}: invalid native event slot {p.NativeEventSlot} on {label}");
 				}
 				// An Input-sourced parameter needs verification, an input key, evidence, and
-				// meaning and units that are no longer "UNRESOLVED".
-				if (p.Source == "Input" &&
-				    (!p.Verified ||
-				     string.IsNullOrWhiteSpace(p.InputKey) ||
-				     string.IsNullOrWhiteSpace(p.Evidence) ||
-				     p.Meaning == "UNRESOLVED" ||
-				     p.Units == "UNRESOLVED")) {
-					issues.Add($"{ev.Id}: input binding lacks evidenced meaning/units/source");
+				// meaning and units that are no longer "UNRESOLVED". Every unmet requirement is named.
+				if (p.Source == "Input") {
+					var gaps = new (string What, bool Gap)[] {
+						("verification", !p.Verified),
+						("input key", string.IsNullOrWhiteSpace(p.InputKey)),
+						("evidence", string.IsNullOrWhiteSpace(p.Evidence)),
+						("meaning", p.Meaning == "UNRESOLVED"),
+						("units", p.Units == "UNRESOLVED"),
+					}.Where(static g => g.Gap).Select(static g => g.What).ToArray();
+					if (gaps.Length != 0) {
+						issues.Add($"{ev.Id}: input binding for {label} lacks {string.Join(", ", gaps)}");
+					}
 				}
 				// The curve string is only checked for parseability, and the parsed curve is
 				// discarded.
 				if (p.Curve is not null && !AudioParameterCurve.TryParse(p.Curve, out _)) {
-					issues.Add($"{ev.Id}: unsupported control transform");
+					issues.Add($"{ev.Id}: unsupported control transform '{p.Curve}' on {label}");
 				}
 			}
 		}
